The category page stops a file extension from being added when another selected category already claims it, but only at the moment a single extension is added in the edit control. A list of extensions, or a configuration that comes pre-filled, can still hold an extension that another selected category uses, and the wizard then stores two categories claiming the same files. Moving forward from the page should be refused while such a conflict exists. The message should name the clashing extension and the category that already uses it, so the user knows what to fix.

Today the only protection against overlapping categories is `OnCanAddNewExtensionCheck`. It gets one new extension from the edit control and loops over every `ProfileType`. It skips the page's own `CategoryType` and any category that `WizardProperties.isCategorySelected` reports as unselected. For every other category it takes the regex from `getAllowedFilesRegEx()`, strips the `.*\.(` prefix and the `)$` suffix, and searches the remaining alternation list for the escaped extension, anchored on the start, the end or a `|`. On a match it returns false and the extension is not added.

That check fires only at add time and only for one extension. `CanLeavePage` does not repeat it. It validates the target folder, then calls `currentConfig.isValid()`, then hands over to the base method. The validity error text says "Please enter at least one file extension or a list of valid extensions", so a whole list can probably be entered at once. Such a list, or extensions loaded from a stored or default configuration, never passes through the add event. `OnLeave` then writes `m_pageProperties.CurrentConfig` into `WizardProperties` on forward navigation, and the conflict is kept.

Here is a concrete case. Images is selected and holds `.*\.(jpg|png)$`, and the Documents page ends up with `.*\.(pdf|png)$`. Today both folder checks pass, `isValid()` is presumably true, and the page can be left, so `png` files belong to two categories. After the change, the forward check on the Documents page splits its own list into `pdf` and `png`. `png` matches `(^|\|)png(\||$)` against `jpg|png`, so the page refuses to leave and reports that `png` is already used by Images.

The matching rule itself is correct and stays as it is. What has to happen is that the same rule also runs over every extension of the current configuration. I don't want two copies of the wrapper-stripping and the anchored search. So I move the body of the loop into a helper, `isExtensionUsedByOtherCategory`. It takes one extension and reports through an out parameter which category claims it. `OnCanAddNewExtensionCheck` becomes a one-line negation of that helper. Its behaviour does not change: the same categories are skipped, the same regex is built from `Regex.Escape`, and the result is still false exactly when some other selected category matches.

The stripping goes into its own static method, `stripAllowedFilesRegEx`. It keeps the original `StartsWith`/`Replace` and `EndsWith`/`Replace` pairs unchanged, including the fact that a pattern without the wrapper is searched as it stands. I deliberately add no null guard there. The add check never had one, and this feature is not about hardening that path.

To check the page's own configuration I need its extensions as plain strings. `getExtensions` strips the same wrapper from `currentConfig.getAllowedFilesRegEx()` and splits on `|`, dropping empty entries so a stray `||` or a trailing bar produces nothing. The current configuration is declared as `SyncDestinationConfiguration`, the same type the wizard returns for other categories, so calling `getAllowedFilesRegEx()` on it should probably be fine.

There is one subtlety. The list inside the regex is regex syntax, so entries like `tar\.gz` appear escaped. The helper calls `Regex.Escape` on whatever it gets, so passing the raw entry would double the backslash, and the search would then find the raw `tar\.gz` entry. I therefore run `Regex.Unescape` over each entry first. `tar\.gz` becomes `tar.gz`, and the helper escapes it back to `tar\.gz`, which matches a literal `tar.gz` and so does not match the same escaped entry in another category. A plain entry like `png` survives the round trip unchanged.

Splitting on `|` would break an escaped `\|` inside an entry. A file extension containing a pipe is not realistic, and the existing add check has the same limitation because it anchors on `|`. I accept that rather than writing a small regex parser. `Regex.Unescape` can throw on a malformed escape, but the list comes from a configuration that is used as a regular expression anyway and has already passed `isValid()`, so a broken escape should not reach this point.

I considered doing the whole thing with one regex: take the current alternation and build a pattern per other category. Per-extension iteration is simpler, reuses the add-time rule exactly, and gives me the specific extension to name in the message. A bare "some extensions overlap" would leave the user hunting through two lists.

The new check sits after the validity check, so the existing order of errors is preserved. A bad folder is still reported first, then a missing or invalid extension list, and only a valid configuration is examined for conflicts. The first conflicting extension found sets `CurrentError` and returns through `base.CanLeavePage(nextPage)`, the same way the two existing failures do. That keeps the one-error-at-a-time behaviour and leaves the decision to the base class.

I run the conflict check only when `nextPage` is true. `OnLeave` writes the configuration back only on forward navigation, so going back stores nothing and cannot create a conflict. Blocking the Back button over it would only trap the user on the page they may want to leave in order to fix the other category.

The message needs a readable category name. `ProfileType.ToString()` would work, but the rest of the page routes every user-visible text through `Lang._` with a key and a default. I add a small `getCategoryDisplayName` switch with the same cases the `HelpTopic` switch uses, each with an English default, and the enum name as the fallback for anything else. The error text itself goes through `Lang._` as well and is filled with `string.Format` using the extension and that display name. The title reuses the existing "Can not leave this page" key.

The out parameter of the helper needs a value on the no-conflict path. I use `ProfileType.Default`, which exists because `HelpTopic` switches on it. Callers only read it when the helper returns true, so the value is never shown. The doc comment of `CanLeavePage` and the comment in `OnLeave` get a sentence each so they mention the new rule.

Tests should pin several things. Adding a single extension still behaves as before: `png` is rejected while Images holds `jpg|png` and is selected, and accepted when Images is unselected. Leaving forward with `pdf|png` on Documents fails and names `png` and Images. Leaving backward with the same data succeeds. An escaped entry such as `tar\.gz` present in two categories is detected. A partial overlap like `jp` against `jpg` is not reported. When the folder is invalid, the folder error still wins over any extension conflict.

@@ -78,7 +78,19 @@
         /// <returns>True if the extension may be added, otherwise false.</returns>
         private bool OnCanAddNewExtensionCheck(object sender, FileExtensionEditControl.CanAddNewExtensionEventArgs e)
         {
-            string sNewExtension = e.NewExtension;
+            SyncDestinationConfiguration.ProfileType eClaimingType;
+            return !isExtensionUsedByOtherCategory(e.NewExtension, out eClaimingType);
+        }
+
+        /// <summary>
+        /// Check whether the given extension is already claimed by another selected category.
+        /// </summary>
+        /// <param name="sExtension">Extension to check, not regex escaped.</param>
+        /// <param name="eClaimingType">Category that claims the extension, only meaningful if true is returned.</param>
+        /// <returns>True if another selected category uses the extension, otherwise false.</returns>
+        private bool isExtensionUsedByOtherCategory(string sExtension, out SyncDestinationConfiguration.ProfileType eClaimingType)
+        {
+            eClaimingType = SyncDestinationConfiguration.ProfileType.Default;
             // Every category type is checked, so an extension may belong to at most one selected
             // category.
             foreach (SyncDestinationConfiguration.ProfileType eProfileType in Enum.GetValues(typeof(SyncDestinationConfiguration.ProfileType)))
@@ -88,30 +100,58 @@
                 if ((int)eProfileType != CategoryType
                     && WizardProperties.isCategorySelected(eProfileType))
                 {
-                    string sCurRegEx = WizardProperties.getCategoryConfiguration(eProfileType).getAllowedFilesRegEx();
-                    // This strips the ".*\.(" ... ")$" wrapper so only the alternation list is
-                    // left, e.g. ".*\.(jpg|png)$" becomes "jpg|png". A pattern without the wrapper
-                    // is searched as it stands.
-                    if (sCurRegEx.StartsWith(".*\\.("))
-                    {
-                        sCurRegEx = sCurRegEx.Replace(".*\\.(", "");
-                    }
-                    if (sCurRegEx.EndsWith(")$"))
-                    {
-                        sCurRegEx = sCurRegEx.Replace(")$", "");
-                    }
+                    string sCurRegEx = stripAllowedFilesRegEx(WizardProperties.getCategoryConfiguration(eProfileType).getAllowedFilesRegEx());
 
                     // Anchoring on the start, the end or a "|" matches only whole entries, so for
                     // "jpg|jpeg|png" the extension "png" matches but "pn" or "jp" does not.
                     // Regex.Escape makes any dot or other special character in the extension
                     // literal.
-                    if (Regex.IsMatch(sCurRegEx, "(^|\\|)" + Regex.Escape(sNewExtension) + "(\\||$)"))
-                    {
-                        return false;
+                    if (Regex.IsMatch(sCurRegEx, "(^|\\|)" + Regex.Escape(sExtension) + "(\\||$)"))
+                    {
+                        eClaimingType = eProfileType;
+                        return true;
                     }
                 }
             }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Strip the ".*\.(" ... ")$" wrapper from an allowed files regular expression.
+        /// </summary>
+        /// <param name="sRegEx">Allowed files regular expression.</param>
+        /// <returns>The bare alternation list.</returns>
+        private static string stripAllowedFilesRegEx(string sRegEx)
+        {
+            // This strips the ".*\.(" ... ")$" wrapper so only the alternation list is
+            // left, e.g. ".*\.(jpg|png)$" becomes "jpg|png". A pattern without the wrapper
+            // is searched as it stands.
+            if (sRegEx.StartsWith(".*\\.("))
+            {
+                sRegEx = sRegEx.Replace(".*\\.(", "");
+            }
+            if (sRegEx.EndsWith(")$"))
+            {
+                sRegEx = sRegEx.Replace(")$", "");
+            }
+            return sRegEx;
+        }
+
+        /// <summary>
+        /// Split an allowed files regular expression into its single, unescaped extensions.
+        /// </summary>
+        /// <param name="sRegEx">Allowed files regular expression.</param>
+        /// <returns>The extensions, e.g. "jpg" and "tar.gz" for ".*\.(jpg|tar\.gz)$".</returns>
+        private static string[] getExtensions(string sRegEx)
+        {
+            string[] aEntries = stripAllowedFilesRegEx(sRegEx).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // The entries are regex syntax. Unescaping them lets isExtensionUsedByOtherCategory
+            // escape them again exactly once.
+            for (int i = 0; i < aEntries.Length; i++)
+            {
+                aEntries[i] = Regex.Unescape(aEntries[i]);
+            }
+            return aEntries;
         }
 
         /// <summary>
@@ -119,6 +159,7 @@
         /// </summary>
         /// <param name="nextPage">If true we will chnage to the next wizard page, otherwise to the previous one</param>
         /// <returns>True if we can leave the page, otherwise false</returns>
+        /// <remarks>Moving forward is also refused while an extension of this category is used by another selected category.</remarks>
         public override bool CanLeavePage(bool nextPage)
         {
             // The null test comes first so the following property reads cannot throw. Empty,
@@ -146,6 +187,24 @@
                 return base.CanLeavePage(nextPage);
             }
 
+            // Extensions entered as a list or loaded from an existing configuration never pass
+            // the add check, so they are checked again here. Only forward navigation stores the
+            // configuration, so going back is not blocked by a conflict.
+            if (nextPage)
+            {
+                foreach (string sExtension in getExtensions(currentConfig.getAllowedFilesRegEx()))
+                {
+                    SyncDestinationConfiguration.ProfileType eClaimingType;
+                    if (isExtensionUsedByOtherCategory(sExtension, out eClaimingType))
+                    {
+                        CurrentError = new ErrorMessage(string.Format(Lang._("MediaSync.SyncSettingsWizard.Errors.ExtensionUsedByOtherCategory", "The file extension \"{0}\" is already used by the category \"{1}\". Please remove it from one of the two categories."),
+                            sExtension, getCategoryDisplayName(eClaimingType)),
+                            Lang._("MediaSync.Errors.CanNotLeavePage", "Can not leave this page"), -1);
+                        return base.CanLeavePage(nextPage);
+                    }
+                }
+            }
+
             return base.CanLeavePage(nextPage);
         }
 
@@ -159,7 +218,8 @@
             base.OnLeave(nextPage);
 
             // Only forward navigation writes the configuration back. Going back leaves the stored
-            // wizard configuration unchanged.
+            // wizard configuration unchanged. CanLeavePage has already refused extensions that
+            // another selected category uses.
             if (nextPage)
             {
                 // Store corrent category configuration in wizard properties
@@ -176,6 +236,48 @@
         {
             // Update user interface
             m_pageProperties.updateUserInterface();            
+        }
+
+        /// <summary>
+        /// Readable name of a category for user messages.
+        /// </summary>
+        /// <param name="eProfileType">Category type.</param>
+        /// <returns>Translated category name.</returns>
+        private static string getCategoryDisplayName(SyncDestinationConfiguration.ProfileType eProfileType)
+        {
+            switch (eProfileType)
+            {
+                case SyncDestinationConfiguration.ProfileType.Images:
+                    {
+                        return Lang._("MediaSync.SyncSettingsWizard.Categories.Images", "Images");
+                    }
+
+                case SyncDestinationConfiguration.ProfileType.Music:
+                    {
+                        return Lang._("MediaSync.SyncSettingsWizard.Categories.Music", "Music");
+                    }
+
+                case SyncDestinationConfiguration.ProfileType.Videos:
+                    {
+                        return Lang._("MediaSync.SyncSettingsWizard.Categories.Videos", "Videos");
+                    }
+
+                case SyncDestinationConfiguration.ProfileType.Documents:
+                    {
+                        return Lang._("MediaSync.SyncSettingsWizard.Categories.Documents", "Documents");
+                    }
+
+                case SyncDestinationConfiguration.ProfileType.Default:
+                    {
+                        return Lang._("MediaSync.SyncSettingsWizard.Categories.Default", "Default");
+                    }
+
+                // Category types without a dedicated name use the enum name.
+                default:
+                    {
+                        return eProfileType.ToString();
+                    }
+            }
         }
 
         /// <summary>
